The terminal shows every received byte as the character with that code. That works for plain text, but control bytes, zero bytes and values above 127 show up as invisible or misleading characters. Binary traffic or a stray carriage return cannot be read from the box, even though the byte counter goes up. Users want to switch each port's terminal to a hexadecimal view, with rows of a fixed width so the dump stays readable, and to switch back to characters at any time. Ports that never switch must behave exactly as they do today.

Today Terminal_OnRecive is the only place where a received byte becomes text. It appends Convert.ToChar(recivedByte).ToString() to the port's writeFrom box and then adds one to the decimal count in recbytes. Each byte reaches it on the UI thread through writeFrom.Invoke from the listener. For printable ASCII that is fine. Take a simulated 'o' and 'k' written after StartListening with a count of "0": the box gets "ok" and the count becomes "2". For 0x0D the box gets a bare carriage return, for 0x00 a null character, and for 0xB5 whatever char code 181 looks like. The count still climbs, but the user cannot tell which bytes arrived. That is the gap to close.

I want a per-port display choice, because the Terminal owns four listeners and each port has its own pair of text boxes. A single flag for the whole Terminal would force every port into the same view. So I keep a bool array hexMode of length four next to the existing target field, and allocate it in the constructor next to listenThread. Every entry starts false, so a port that never asks for hex behaves exactly as it does now. All current uses stay the same: construction, StartListening, WriteByte and StopListening. They get the character output they get today.

In hex mode each byte becomes two uppercase hex digits and a space, using recivedByte.ToString("X2"). With 'o' and 'k' the box gets "6F 6B ". A carriage return shows as "0D ", and a zero byte as "00 ". The counter logic after the append does not change, so recbytes still goes from "0" to "2" in both modes. The counter must keep meaning "bytes received", not "characters shown".

A long unbroken run of hex pairs quickly turns into one huge line. So I add a per-port column count hexColumn and a constant HexBytesPerLine of 16. After each pair the column goes up. When it reaches 16, Environment.NewLine is appended and the column goes back to zero. Sixteen is the usual width of a hex dump and is easy to count by eye. Making it configurable would be extra surface nobody has asked for yet.

The column has to be reset in two places. The first is StartListening, because that call may hand the port a different writeFrom box. I reset it next to the existing hasByte = false. The reset does not look at text already in the box, so after a restart the first row may continue behind what is there. That seems acceptable, and I note it in the method's comment so nobody expects otherwise. The second is the mode switch itself.

For switching I add a public SetHexMode(int port, bool hex) and an IsHexMode(int port) so a form can reflect the current state in a checkbox. Users must call these names, so they are worth choosing carefully. SetHexMode returns early when the mode does not change. That way repeated calls from a checkbox handler do not insert blank lines or reset the column in the middle of a row.

When the mode does change, I want the two kinds of output not to run into each other on one line. Going into hex, if the box already holds text, I start a new line so the first pair begins a row. Going back to characters, I break the line only if a row of hex is unfinished, that is when hexColumn is above zero. A full row has already ended with a line break, and a second break would leave an empty line. Text already in the box is never rewritten. The switch affects only bytes that arrive afterwards.

SetHexMode may be called before StartListening has ever run for that port. At that point listener[port].writeFrom is still null. I only look at the box when it is not null. Setting the flag alone is still useful there, because the first bytes after StartListening then come out in hex straight away.

Threading is simple because of how the listener delivers bytes. Terminal_OnRecive always runs on the UI thread via Invoke, and a form changing the view does so from a UI event on the same thread. So hexMode and hexColumn are only read and written on one thread, and they need neither volatile nor a lock. I state in the comment that SetHexMode is meant for the UI thread. Calling it from elsewhere would also touch the TextBox off its owning thread, which WinForms does not allow anyway.

I considered putting the flag on Listener, since that object already carries per-port state like writeFrom and recbytes. But Listener runs on the background thread and only forwards raw bytes. Formatting is the Terminal's job in Terminal_OnRecive, so the state belongs with the Terminal. I also considered formatting in the listener before Invoke, but OnRecive carries a byte, and changing that delegate's arguments would reach beyond this file.

Comments have to follow. The header says Terminal_OnRecive appends each byte as a character, and the handler's summary says each byte is shown as the character with that code. Both would become half true, so both now describe the hex alternative too. The part about recbytes needing a decimal integer stays as it is.

A test should start a simulated Terminal on port 0, call SetHexMode(0, true), and write 'o' and 'k'. The box should end with "6F 6B " and the count should read "2". Writing sixteen bytes should leave exactly one line break after the sixteenth pair. Switching back after three pairs and writing 'o' should put "o" on a new line. A port left alone should still show "ok".

@@ -1,7 +1,9 @@
 /*
  * A terminal for each port: a background Listener thread takes incoming bytes, or simulated ones,
- * and passes each to the UI thread with Invoke, where Terminal_OnRecive appends it as a character
- * and adds one to a byte counter. WriteByte either sends a byte to the port or, in simulated mode,
+ * and passes each to the UI thread with Invoke, where Terminal_OnRecive appends it as a character,
+ * or for a port switched to hex mode as two hex digits and a space with a line break after every
+ * sixteen bytes, and adds one to a byte counter. WriteByte either sends a byte to the port or, in
+ * simulated mode,
  * hands it to that port's listener through testByte and hasByte, so it comes back as if it had
  * been received. StartListening must run for a port before StopListening or a simulated write. A
  * byte written in simulated mode before StartListening is lost, because StartListening clears
@@ -70,6 +72,18 @@
         private Thread[] listenThread;
         private bool target;
         /// <summary>
+        /// Per port: true when received bytes are shown as hex pairs instead of characters.
+        /// </summary>
+        private bool[] hexMode;
+        /// <summary>
+        /// Per port: how many hex pairs stand on the current row of the text box.
+        /// </summary>
+        private int[] hexColumn;
+        /// <summary>
+        /// Number of hex pairs on one row before a line break.
+        /// </summary>
+        private const int HexBytesPerLine = 16;
+        /// <summary>
         /// Each of the four listeners has its OnRecive wired once, here, to this Terminal's
         /// handler.
         /// </summary>
@@ -84,6 +98,8 @@
                 listener[i].OnRecive += new RecivedMessageHandler(Terminal_OnRecive);
             }
             listenThread = new Thread[4];
+            hexMode = new bool[4];
+            hexColumn = new int[4];
         }
         /// <summary>
         /// Reuses the port's listener object but starts a new thread on every call.
@@ -97,6 +113,8 @@
             listener[port].listening = true;
             listener[port].target = target;
             listener[port].hasByte = false;
+            // The hex row count starts afresh; text already in the box is not taken into account.
+            hexColumn[port] = 0;
 
             listenThread[port] = new Thread(listener[port].Listen);
             listenThread[port].Start();
@@ -104,11 +122,23 @@
 
         /// <summary>
         /// recbytes has to hold a decimal integer, or Convert.ToInt32 throws; "41" becomes "42".
-        /// Each byte is shown as the character with that code.
+        /// Each byte is shown as the character with that code, or in hex mode as two uppercase hex
+        /// digits and a space, with a line break after every HexBytesPerLine pairs.
         /// </summary>
         public void Terminal_OnRecive(int port, byte recivedByte)
         {
-            listener[port].writeFrom.AppendText(Convert.ToChar(recivedByte).ToString());
+            if (hexMode[port])
+            {
+                listener[port].writeFrom.AppendText(recivedByte.ToString("X2") + " ");
+                hexColumn[port]++;
+                if (hexColumn[port] >= HexBytesPerLine)
+                {
+                    listener[port].writeFrom.AppendText(Environment.NewLine);
+                    hexColumn[port] = 0;
+                }
+            }
+            else
+                listener[port].writeFrom.AppendText(Convert.ToChar(recivedByte).ToString());
             int brBajtova = Convert.ToInt32(listener[port].recbytes.Text, 10) + 1;
             listener[port].recbytes.Text = brBajtova.ToString();
         }
@@ -142,5 +172,32 @@
                 listener[port].hasByte = true;
             }
         }
+
+        /// <summary>
+        /// Switches how a port shows received bytes: as hex pairs when hex is true, as characters
+        /// when false. Only bytes that arrive afterwards are affected; a change of mode starts a new
+        /// line so the two kinds of output do not share one. Call it on the UI thread, where
+        /// Terminal_OnRecive runs. It may be called before StartListening.
+        /// </summary>
+        public void SetHexMode(int port, bool hex)
+        {
+            if (hexMode[port] == hex) return;
+            TextBox box = listener[port].writeFrom;
+            if (box != null)
+            {
+                bool breakLine = hex ? box.TextLength > 0 : hexColumn[port] > 0;
+                if (breakLine) box.AppendText(Environment.NewLine);
+            }
+            hexMode[port] = hex;
+            hexColumn[port] = 0;
+        }
+
+        /// <summary>
+        /// True when the port shows received bytes as hex pairs.
+        /// </summary>
+        public bool IsHexMode(int port)
+        {
+            return hexMode[port];
+        }
     }
 }
